The automatic configuration script address accepts things that can never work as a script address. Any text the Uri constructor parses passes Validate and is saved, so entries like "mailto:admin@example.com" or "news:proxy" are stored. Surrounding spaces are kept in the stored address. When OK rejects an address, the user gets a message box and is then left to find the field on their own. Only http, https and file addresses should be accepted, surrounding spaces should be ignored, and a rejected address should get the focus back for correction.

Today the script address is checked in one way only. Validate calls NewUri on the text box contents and complains when the result is null. NewUri wraps the Uri constructor and swallows any exception, so null covers empty text, relative text and anything else the constructor refuses. Everything the constructor does accept counts as good, and that is a much larger set than addresses a proxy auto-configuration script can be fetched from.

The Uri constructor parses any well-formed absolute address in any scheme. "mailto:admin@example.com", "news:proxy" and "ftp://host/proxy.pac" all parse, so Validate returns null for each of them. buttonOk_Click then calls Save, and Save stores NewUri of the text in _proxySettings.AutoConfigScript. The dialog closes as if all were well, and the bad value waits in the settings until something tries to use it. Bad input should be caught in this dialog, because the user is still looking at the field.

So the first part of the fix is a real notion of a usable script address. It must be absolute, its scheme must be http, https or file, and a web address must have a host. I keep the allowed schemes in a static readonly array built from Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFile, so no scheme string is spelled out by hand. A static helper takes a Uri and answers whether it is usable. Validate calls the helper on NewUri's result in place of the bare null check. A null Uri counts as unusable, so everything rejected today is still rejected with the same message, Strings.NetworkSettingsDialogInvalidAutomaticConfigurationScript. There is no other resource string to use, and one message for "this is not a usable script address" is accurate for both cases.

I could put the scheme check inside NewUri and have it return null for unwanted schemes. That would be smaller, but NewUri has a second job. HasChanged compares NewUri of the text with the stored AutoConfigScript to decide whether the OK button is enabled and whether closing asks for confirmation. If the saved data already holds an address with some other scheme, Load puts its OriginalString in the text box. A stricter NewUri would return null for it, and HasChanged would report a change the moment the dialog opens. The OK button would be enabled for nothing, and the user would be asked to confirm cancelling a dialog they never touched. Keeping parsing and acceptability apart avoids that. NewUri still answers "is this parsable" and the new helper answers "is this usable".

That split also settles what happens to such a stored value. The dialog opens clean. If the user changes something and presses OK while the script box is still ticked, Validate rejects the old address, and they must fix it or untick the box. That is the intended behaviour, because an unusable address should not be saved again silently. In read-only mode the OK button is never enabled, so nothing changes there.

The second weakness is white space. NewUri passes the text to the constructor untouched. The constructor probably tolerates leading and trailing blanks when parsing, but OriginalString keeps exactly what was typed. Load shows OriginalString back, so a padded address stays padded on every later visit. NewUri will now trim the text first and return null at once for null or empty text, without going through the constructor's exception. This also sharpens HasChanged a little. Padding an unchanged address with spaces no longer produces a different Uri, although Uri equality probably ignored it already. I update the comment in HasChanged to say that surrounding white space is not a change.

Trimming inside NewUri rather than in Validate and Save separately keeps the three callers consistent. Validate, Save and HasChanged all see the same Uri for the same text. That matters because Save's comment promises that a ticked box reaching it holds text Validate has already approved. I reword that comment to say the address has an allowed scheme and is stored without surrounding white space. Otherwise it would undersell what has been checked.

For the host check, Uri already refuses an http address with no host, so the check mostly documents intent. A file address, by contrast, may legitimately be local with an empty host, so I apply the host requirement only when uri.IsFile is false. A UNC path such as one starting with two backslashes parses as a file address with the server as host, and that stays accepted. A drive path such as "c:\scripts\proxy.pac" parses as a file address with no host, and it stays accepted as well.

The comparison on the scheme uses OrdinalIgnoreCase even though Uri.Scheme is normally lower case already. It costs nothing and guards against an unexpected form. The loop over the array breaks on the first match. I write it as a plain foreach, which fits the explicit nested style of HasChanged better than a query would.

The third part is what happens after rejection. buttonOk_Click shows the message box and returns, leaving the focus on the OK button. I restructure it slightly. It now calls Validate first, keeps the result in error, and notes in a local whether that error came from Validate. After the message box, if it did, it focuses textBoxAutoConfigScript and selects all its text, so the user can type over the rejected address at once. The error from a failed Save does not concern the script field, so it does not move the focus. Save always returns true today, but that branch still exists and the two kinds are kept apart. The text box is enabled whenever the box is ticked outside read-only mode, and OK is only clickable outside read-only mode. So when the focus call runs, the text box can take the focus.

An example under the present lines: tick the script box, type "mailto:admin@example.com" and press OK. NewUri returns a mailto Uri, Validate returns null, Save stores it, and DialogResult becomes true. Under the new lines, NewUri returns the same Uri, but the helper finds the scheme "mailto" is not in the allowed array. Validate returns the invalid-script message, and the message box appears. Then the text box gets the focus with its text selected, and nothing is saved.

A second example: type "  http://proxy/wpad.dat  " with the spaces. Today the stored Uri's OriginalString probably keeps both spaces, and the next Load shows them. With the change, NewUri parses "http://proxy/wpad.dat", the helper accepts http with host "proxy", and the stored OriginalString has no padding. Typing only spaces in a ticked box gives null from NewUri both before and after, so it is rejected as today, now without a caught exception.

Tests should pin down several cases. http, https, UNC and drive-letter file addresses are accepted. mailto, news and ftp addresses are rejected with the existing message. Empty or blank text in a ticked box is rejected. Text in an unticked box is ignored as before, and padded text is stored trimmed. A dialog opened on stored settings whose address has an unlisted scheme reports no change until the user edits something. After a rejected OK, the script text box holds the focus with its whole text selected.

Nothing visible to callers changes in shape. The constructor keeps its signature, so LocationDialog still builds the dialog with its proxy settings and read-only flag. The only difference a caller can observe is in the saved settings. After OK, AutoConfigScript is null or an http, https or file address without surrounding white space, never some other scheme.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _proxySettingsChanged;
         private bool _isReadOnly;
+        /// <summary>
+        /// Schemes an automatic configuration script can be fetched from; other schemes that the
+        /// Uri constructor parses, such as mailto or news, are rejected by Validate.
+        /// </summary>
+        private static readonly string[] AutoConfigScriptSchemes = new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
 
         public NetworkSettingsDialog(ProxySettings proxySettings, bool isReadOnly)
         {
@@ -39,7 +44,7 @@
         private string Validate()
         {
             string error = null;
-            if (checkBoxAutoConfigScript.IsChecked == true && null == NewUri(textBoxAutoConfigScript.Text))
+            if (checkBoxAutoConfigScript.IsChecked == true && !IsUsableAutoConfigScript(NewUri(textBoxAutoConfigScript.Text)))
             {
                 error = Strings.NetworkSettingsDialogInvalidAutomaticConfigurationScript;
             }
@@ -48,20 +53,62 @@
         }
 
         /// <summary>
-        /// Any exception from the Uri constructor, such as for null or relative text, yields null,
-        /// so callers read null as "not a usable address".
+        /// Leading and trailing white space is ignored. Null or empty text, or any exception from
+        /// the Uri constructor, such as for relative text, yields null, so callers read null as
+        /// "not a parsable address". Whether a parsed address is usable as a script is decided
+        /// by IsUsableAutoConfigScript.
         /// </summary>
         private static Uri NewUri(string text)
         {
             Uri uri = null;
-            try
-            {
-                uri = new Uri(text);
-            }
-            catch
-            {
+            var trimmed = text == null ? null : text.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                try
+                {
+                    uri = new Uri(trimmed);
+                }
+                catch
+                {
+                }
             }
             return uri;
+        }
+
+        /// <summary>
+        /// An automatic configuration script must be an absolute address it can actually be
+        /// fetched from: an http or https address with a host, or a file address.
+        /// </summary>
+        private static bool IsUsableAutoConfigScript(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            var schemeAllowed = false;
+            foreach (var scheme in AutoConfigScriptSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    schemeAllowed = true;
+                    break;
+                }
+            }
+
+            if (!schemeAllowed)
+            {
+                return false;
+            }
+
+            // A file address may be local and have no host; a web address without one cannot be
+            // fetched.
+            if (!uri.IsFile && string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private bool Enable()
@@ -94,7 +141,8 @@
         private bool Save()
         {
             _proxySettings.AutoDetectSettings = checkBoxAutoDetectSettings.IsChecked == true;
-            // OK runs Validate first, so a ticked box reaching this line holds parsable text.
+            // OK runs Validate first, so a ticked box reaching this line holds an address with an
+            // allowed scheme; NewUri stores it without surrounding white space.
             _proxySettings.AutoConfigScript = checkBoxAutoConfigScript.IsChecked == true ? NewUri(textBoxAutoConfigScript.Text) : null;
             _proxySettings.ProxyEnabled = checkBoxProxySettings.IsChecked == true;
             // The controls now match the settings and the flag is false, so HasChanged is false
@@ -113,7 +161,8 @@
                 {
                     if ((checkBoxAutoConfigScript.IsChecked == true) == (_proxySettings.AutoConfigScript != null))
                     {
-                        // Uri's == compares address values rather than references.
+                        // Uri's == compares address values rather than references, and NewUri
+                        // ignores surrounding white space, so padding the address is not a change.
                         if (checkBoxAutoConfigScript.IsChecked != true || NewUri(textBoxAutoConfigScript.Text) == _proxySettings.AutoConfigScript)
                         {
                             if ((checkBoxProxySettings.IsChecked == true) == _proxySettings.ProxyEnabled)
@@ -155,9 +204,11 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            string error = null;
-
-            if ((error = Validate()) == null)
+            string error = Validate();
+            // Only Validate's error concerns the script address, so remember which kind this is.
+            var scriptRejected = error != null;
+
+            if (error == null)
             {
                 if (!Save())
                 {
@@ -168,6 +219,12 @@
             if (error != null)
             {
                 MessageBox.Show(error, Strings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (scriptRejected)
+                {
+                    // Put the caret back on the rejected address so it can be corrected at once.
+                    textBoxAutoConfigScript.Focus();
+                    textBoxAutoConfigScript.SelectAll();
+                }
             }
             else
             {
